The per-frame check that closes the open pool sign menu is awkward to read and change. Tick repeats the same close-then-return step for each condition: the sign is removed, Escape is pressed, there is no local player, or the player is too far away. It also reaches through the static field into the open host for every check. Open hand-codes the "close whatever is open" step that Shut already provides. I want the close rules stated once, in order, with one close call. Behaviour must stay exactly the same: the same conditions, the same order and the same reason texts.

Today Tick copies the static `_open` into `m` and returns early when no menu is open. It then runs three separate checks. Each one calls `m.Close` with its own reason and returns at once. If the sign is null it closes with "the sign was removed". If `ZInput.GetKeyDown(KeyCode.Escape, true)` is true it closes with "Escape". If `Player.m_localPlayer` is null, or the distance from the player to `m._sign.transform.position` is more than `MaxDistance`, it closes with "walked away / no player". The method mixes two jobs: deciding whether the menu has to go, and closing it. Every branch repeats the same close-and-return tail.

The code needs no new behaviour. It needs the decision separated from the action. The checks are about one host's own sign, so they belong to the instance rather than to a static method that reaches into `m._sign` each time. I will give the host a private method that returns the reason the menu must close this frame, or null while it stays open. Tick then shrinks to four steps: fetch the open host, return if there is none, ask for a reason, and close only when one comes back. The three reason strings move into that method unchanged. The `ModLog.Verbose` line in Close prints them, so anyone reading the log sees the same text as before.

Order matters, and I keep it exactly. The removed-sign check has to come first. A destroyed sign compares equal to null under Unity's equality, so the later distance check must never dereference `_sign.transform` on it. Escape comes second, so a frame where the sign is destroyed and Escape is pressed still reports "the sign was removed", as it does now. The player and distance condition stays one combined `||` test with the single shared text. Splitting it into "no player" and "walked away" would change the logged reasons, which I do not want in a refactor. Keeping the `||` short-circuit also keeps `p.transform` from being touched when `p` is null.

The comment about Unity's equality moves with the check it explains. It is still true there, because `_sign` is the same field with the same static type. The `==` operator that resolves is the same one as under `m._sign == null`. The header comment at the top of the file still describes Tick correctly: it runs each frame and closes on Escape, a removed sign, no local player, or more than 6 m. That needs no mending.

The second duplication sits in Open. It checks `_open != null` and calls `_open.Close("another sign opened")`. That is exactly what `Shut` does: it returns 0 when `_open` is null and otherwise closes with the given reason. Open can call `Shut("another sign opened")` and ignore the returned count. The effect is the same in both cases. No menu is open means nothing happens. A menu is open means it is closed with the same reason string, before the UI root is looked up. The comment above that line, about ending the previous preview and releasing its lock, stays accurate.

I considered making Tick call `Shut(why)` instead of `m.Close(why)`. Inside Tick, `_open` is `m` at that point, so the result would be the same. Calling `m.Close` directly says more plainly which host is closed, and it does not re-read the static field. I also considered a table of condition and reason pairs walked in a loop. For three fixed checks that adds delegates and allocation to a per-frame path for no gain. A plain method with early returns reads top to bottom just as the rules are described.

Nothing outside the host changes. `Tick`, `Open`, `Shut` and `IsOpen` keep their signatures. The callers that use `PoolSignMenu.Open(this)`, either storing the int or comparing it with 1, still get 1 when a menu opens and 0 otherwise. The new method is private and takes no parameters. It calls only what the old Tick already called: `ZInput.GetKeyDown`, `Player.m_localPlayer`, `Vector3.Distance` and `MaxDistance`.

Take a worked example. The menu is open, the sign is alive, no key is pressed, and the player stands 7 m away. Under the present lines the sign check fails, the Escape check fails, and `7 > 6` is true, so Tick calls `Close("walked away / no player")`. Under the new lines the reason method returns "walked away / no player" and Tick passes it to `Close`. The call and the logged text are identical. At exactly 6 m, `6 > 6` is false, so both versions leave the menu open. The old code falls off the end of Tick and the new method returns null.

A second example: the player presses Escape within reach of a live sign. The old code closes with "Escape". The new method returns "Escape" before the player lookup and Tick closes with it. If the sign has been destroyed that same frame, both versions report "the sign was removed" instead, because that check still runs first.

A test should drive Tick with a stubbed sign and player and pin the reason order. A removed sign must win over Escape, and Escape must win over distance. It should also pin the boundary: exactly 6 m stays open and just beyond it closes. A further check should confirm that a null local player closes the menu without touching the sign's transform. Another should confirm that calling Open while a menu is open closes the previous one with "another sign opened" before the new view is built.

@@ -49,7 +49,7 @@
             if (sign == null) return 0;
             // Closing first ends the previous sign's preview and releases its lock before the new
             // host takes over.
-            if (_open != null) _open.Close("another sign opened");
+            Shut("another sign opened");
             var parent = DrainTarPit.Ui.UiKit.Root;
             // Returns 0 before anything is created, so no lock is held when there is no UI root.
             if (parent == null) { ModLog.Warn("PoolSignMenu: UI Toolkit is not available, the sign menu cannot open"); return 0; }
@@ -67,12 +67,23 @@
         {
             var m = _open;
             if (m == null) return;
+            string why = m.CloseReason();
+            if (why != null) m.Close(why);
+        }
+
+        /// <summary>
+        /// Why this menu has to close this frame, or null while it stays open. The checks run in
+        /// order: a removed sign first, then Escape, then the player being gone or out of reach.
+        /// </summary>
+        private string CloseReason()
+        {
             // Unity's equality treats a destroyed sign as null, so removing it in the world closes
             // the menu.
-            if (m._sign == null) { m.Close("the sign was removed"); return; }
-            if (ZInput.GetKeyDown(KeyCode.Escape, true)) { m.Close("Escape"); return; }
+            if (_sign == null) return "the sign was removed";
+            if (ZInput.GetKeyDown(KeyCode.Escape, true)) return "Escape";
             Player p = Player.m_localPlayer;
-            if (p == null || Vector3.Distance(p.transform.position, m._sign.transform.position) > MaxDistance) { m.Close("walked away / no player"); return; }
+            if (p == null || Vector3.Distance(p.transform.position, _sign.transform.position) > MaxDistance) return "walked away / no player";
+            return null;
         }
 
         public string T(string key, params string[] args) { return DrainTarPit.TextLocal.Loc.T(key, args); }
